Square edges always turn at hard right angles. In dense maps where many sibling edges bend at the same shared position, the sharp elbows read as a tangle of crossing corners. We want an optional corner radius on this renderer so each elbow can be drawn as a small rounded turn. The radius should be settable when the renderer is created and afterwards. It must never let the rounding spill past the segments it joins. With no radius set, edges must look exactly as they do today, pixel for pixel.

Today `DrawEdge` builds a four-point polyline (from, controlFrom, controlTo, to) and hands it to `SafeDraw.Lines`. It turns anti-aliasing off for the call and restores the caller's `SmoothingMode` afterwards. The four points come from `GetControlPoints`, and the header comment says each bend point shares one coordinate with its endpoint. So every segment of the polyline is horizontal or vertical, and each interior point is either a right-angled bend or a degenerate point where a segment has zero length. There is no way to soften those bends. The renderer has no state at all, only an empty constructor.

I want an integer corner radius stored on the renderer. A parameterless constructor keeps it at zero, a second constructor takes it, and a `CornerRadius` property reads and writes it. A negative value makes no geometric sense. Throwing from a setter that may be driven by a settings dialog seems harsh, so the setter clamps to zero with `Math.Max`. A radius of zero has to reproduce today's drawing exactly. The simplest way to guarantee that is to keep the existing code path untouched behind an `if (cornerRadius <= 0)`: the same four points, the same smoothing switch, the same `SafeDraw.Lines` call.

For the rounded case, the obvious alternative is a `GraphicsPath` with `AddArc` and `g.DrawPath`, since `System.Drawing.Drawing2D` is already imported. But every edge is drawn through `SafeDraw.Lines`. That wrapper is probably there to survive coordinates that plain GDI+ calls choke on, and bypassing it for one drawing style would quietly lose that protection. So I approximate each quarter circle with short straight segments and still pass a single `Point[]` to `SafeDraw.Lines`. A fixed `ArcSteps` of six segments per quarter turn is plenty at the radii an edge elbow would use, and it keeps the point count small.

The geometry per corner works like this. I take the sign of the incoming and outgoing segments as unit directions `dirIn` and `dirOut`. The arc starts r back along `dirIn` from the corner and ends r along `dirOut`. Its centre is the corner minus `dirIn`·r plus `dirOut`·r. A point at angle θ from 0 to π/2 is the centre minus `dirOut`·r·cos θ plus `dirIn`·r·sin θ. At θ = 0 that gives the start point, and at θ = π/2 it gives the corner plus `dirOut`·r. So the arc joins both straight runs with no gap, and the straight parts simply run between consecutive arc endpoints in the list.

The radius must not exceed what the segments allow. The middle segment from controlFrom to controlTo carries an arc at each end. If each arc takes at most half of the segments it touches, the two arcs can never overlap. I apply the same half limit to the first and last segments too. That is slightly conservative there, but it keeps one simple rule. Segment length is `Math.Abs(dx) + Math.Abs(dy)`, which is the true length for the axis-aligned segments this renderer produces.

Degenerate corners need care. When from and to line up, `GetControlPoints` puts both control points on that line. When the spread displacement puts the bend exactly at an endpoint, a segment has zero length. A zero-length segment gives a length of 0, so r becomes 0 and the corner is copied through unchanged. A straight pass-through has a non-zero dot product of the directions, and a reversal does too, so neither counts as a right angle and both stay as plain points. I also require each direction to be axis-aligned. Sign-based directions of two diagonal segments such as (1,1) and (1,−1) would otherwise pass the dot-product test and get a nonsense arc.

Here is one example. Take from (100,50), controlFrom (100,80), controlTo (200,80), to (200,110), which is what a vertical edge with a bend position of 80 gives. Today that is four points with two sharp corners. With radius 8, the first corner gets r = min(8, 30/2, 100/2) = 8, with `dirIn` (0,1) and `dirOut` (1,0). The arc centre is (108,72), the arc starts at (100,72) and ends at (108,80). The polyline becomes 1 + 7 + 7 + 1 = 16 points, since each arc contributes steps 0 through 6. With radius 20, the first corner is capped at 15, half of the 30-pixel first segment.

In a second example, from (100,50) and to (100,110) with a bend position of 80 give controlFrom and controlTo both at (100,80). Both interior points sit next to a zero-length segment, so both pass through unchanged. The result is the same straight line as today, just with two repeated points, which `SafeDraw.Lines` already receives in that case.

Smoothing is the one behavioural point to decide. The existing comment turns anti-aliasing off so right angles stay crisp. That reason does not apply to arcs, and drawing a quarter circle with smoothing off gives a visible staircase. In the rounded branch I leave the caller's `SmoothingMode` alone. The caller probably enables anti-aliasing for the rest of the map, so the arcs come out smooth. The comment about turning smoothing off stays on the branch it still describes, and a short comment in the rounded branch explains the difference.

The new code needs `List<Point>` to collect a variable number of points, so `System.Collections.Generic` joins the usings. The helpers `RoundCorners`, `Direction` and `SegmentLength` are private and static. They depend only on their arguments, so they go at the end of the class next to nothing that could shadow them. The file header comment and the class summary both describe the edges as pure right-angled elbows. I extend both to mention the optional rounding so they stay true.

`GetControlPoints` stays unchanged. The bend positions it chooses under the spread, averaged and enforced-level rules still decide where the elbows are. The radius only changes how each elbow is drawn, so hit-testing or layout that probably relies on those control points keeps working from the same values.

A test should pin down several things. With radius zero, `DrawEdge` must hand exactly the original four points to `SafeDraw.Lines`. `RoundCorners` must keep the first and last points identical to the input. Each arc must start and end on its neighbouring segments: (100,72) and (108,80) in the first example. A radius larger than half a segment must be capped at that half. Zero-length and collinear corners must pass through untouched. A negative radius must read back as zero from `CornerRadius`. All four turning directions should be covered, for instance a corner entering rightwards and leaving upwards, because the centre formula mixes signs from both directions.

@@ -3,9 +3,11 @@
  * the end. Each bend point shares one coordinate with its endpoint. The other coordinate is one
  * bend position, picked by one of three rules: the edge's own displacement when spread, the
  * average over its sibling edges, or a line just past the outermost box in a row when levels are
- * enforced.
+ * enforced. When a corner radius is set, each bend is drawn as a quarter-circle arc instead of a
+ * sharp corner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Ixrorio.Fern;
@@ -15,20 +17,49 @@
 namespace Ixrorio.bCisive
 {
     /// <summary>
-    /// A renderer that draws clean, square edges.
+    /// A renderer that draws clean, square edges, optionally with rounded elbows.
     /// </summary>
     public class SquareEdgeRenderer : bCisiveEdgeRenderer
     {
+		// Number of straight segments used to approximate each quarter-circle elbow.
+		private const int ArcSteps = 6;
+
+		private int cornerRadius;
+
         public SquareEdgeRenderer() {}
 
+		public SquareEdgeRenderer(int cornerRadius)
+		{
+			CornerRadius = cornerRadius;
+		}
+
+		/// <summary>
+		/// Radius in pixels of the rounding at each elbow. Zero, the default, keeps sharp right
+		/// angles; negative values are treated as zero.
+		/// </summary>
+		public int CornerRadius
+		{
+			get { return cornerRadius; }
+			set { cornerRadius = Math.Max(0, value); }
+		}
+
 		protected override void DrawEdge (Graphics g, Pen pen, Point from, Point controlFrom, Point to, Point controlTo)
 		{
-			// Anti-aliasing is turned off while the lines are drawn so the right angles stay
-			// crisp, and the caller's mode is put back afterwards.
-			SmoothingMode smoothing = g.SmoothingMode;
-			g.SmoothingMode = SmoothingMode.None;
-			SafeDraw.Lines(g, pen, new Point[]{from, controlFrom, controlTo, to});
-			g.SmoothingMode = smoothing;
+			Point[] corners = new Point[]{from, controlFrom, controlTo, to};
+			if (cornerRadius <= 0)
+			{
+				// Anti-aliasing is turned off while the lines are drawn so the right angles stay
+				// crisp, and the caller's mode is put back afterwards.
+				SmoothingMode smoothing = g.SmoothingMode;
+				g.SmoothingMode = SmoothingMode.None;
+				SafeDraw.Lines(g, pen, corners);
+				g.SmoothingMode = smoothing;
+			}
+			else
+			{
+				// Rounded elbows keep the caller's smoothing mode so the arcs are not jagged.
+				SafeDraw.Lines(g, pen, RoundCorners(corners, cornerRadius));
+			}
 		}
 
 		protected override Point GetControlPoints (Point primary, Point secondary, bCisiveEdge edge, bool isHorizontal)
@@ -120,5 +151,56 @@
 			}
 			return point2;
 		}
+
+		/// <summary>
+		/// Returns the polyline through the given corners with every right-angled interior corner
+		/// replaced by a quarter-circle arc of at most the given radius, approximated by short
+		/// straight segments.
+		/// </summary>
+		private static Point[] RoundCorners (Point[] corners, int radius)
+		{
+			List<Point> points = new List<Point>();
+			points.Add(corners[0]);
+			for (int i = 1; i < corners.Length - 1; i++)
+			{
+				Point corner = corners[i];
+				Point dirIn = Direction(corners[i - 1], corner);
+				Point dirOut = Direction(corner, corners[i + 1]);
+				// The arc may use at most half of either neighbouring segment, so the two arcs
+				// that share the middle segment never overlap.
+				int r = Math.Min(radius, Math.Min(SegmentLength(corners[i - 1], corner) / 2, SegmentLength(corner, corners[i + 1]) / 2));
+				bool rightAngle = (dirIn.X * dirIn.Y == 0) && (dirOut.X * dirOut.Y == 0)
+					&& (dirIn.X * dirOut.X + dirIn.Y * dirOut.Y == 0);
+				if (r <= 0 || !rightAngle)
+				{
+					points.Add(corner);
+					continue;
+				}
+				// The centre lies r back along the incoming direction and r along the outgoing one.
+				double cx = corner.X - dirIn.X * r + dirOut.X * r;
+				double cy = corner.Y - dirIn.Y * r + dirOut.Y * r;
+				for (int step = 0; step <= ArcSteps; step++)
+				{
+					double angle = (Math.PI / 2) * step / ArcSteps;
+					double cos = Math.Cos(angle);
+					double sin = Math.Sin(angle);
+					points.Add(new Point(
+						(int) Math.Round(cx - dirOut.X * r * cos + dirIn.X * r * sin),
+						(int) Math.Round(cy - dirOut.Y * r * cos + dirIn.Y * r * sin)));
+				}
+			}
+			points.Add(corners[corners.Length - 1]);
+			return points.ToArray();
+		}
+
+		private static Point Direction (Point from, Point to)
+		{
+			return new Point(Math.Sign(to.X - from.X), Math.Sign(to.Y - from.Y));
+		}
+
+		private static int SegmentLength (Point from, Point to)
+		{
+			return Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y);
+		}
     }
 }
